Samples that are built only for 64-bit Windows never get a runnable binary: the explorer looks for the executable or batch file in the 32-bit bin folder alone, so such samples show no Run link even though a binary sits next door under bin\Win64_x64. When no 32-bit build exists, the 64-bit folder should be searched as well. Samples that have a 32-bit build must resolve exactly as they do now.

Right now `LoadFromFolder` builds a single path, `basePath\bin\Win32_x86`, and hands it to `FindBinary`. That method checks for `<sampleName>.exe` and then `<sampleName>.bat` in that one folder, and otherwise returns null. A null `BinaryFile` makes the page omit the Run link, so any sample whose only build lives under bin\Win64_x64 looks as if it has no binary at all. The cause is simply that the bin folder is fixed to one platform.

I want `FindBinary` to take an ordered list of platform folders instead of one path. `LoadFromFolder` will pass the 32-bit folder first and the 64-bit folder second. `FindBinary` keeps its existing per-folder rule, .exe before .bat, and walks the folders in order. It returns the first hit, or null if no folder has a runnable file. I considered preferring any .exe over any .bat across all folders, but that would let a 64-bit exe displace an existing 32-bit .bat. Searching folder by folder leaves every sample that resolves today resolving to the very same file. The 64-bit folder only matters when the 32-bit folder has nothing for that sample. I keep the folder names inline in `LoadFromFolder`, next to where the single path was built, rather than adding a field, because nothing else needs them.

Take a sample folder named FaceDemo. If only `bin\Win64_x64\FaceDemo.exe` exists, today's code returns null for `BinaryFile`, and the new code returns that 64-bit path. If both `bin\Win32_x86\FaceDemo.exe` and the 64-bit exe exist, both versions return the 32-bit exe. If the 32-bit folder holds `FaceDemo.bat` and the 64-bit folder holds `FaceDemo.exe`, the result stays the 32-bit .bat. A sample with no binary in either folder still gets null, so the existing expectations hold: an exact 32-bit exe path and a null binary. This assumes the test fixture creates nothing under bin\Win64_x64, which is probably the case but worth checking. `FindBinary` is private, so changing its parameter to a string array affects no caller.

Two comments become false and need mending. The file header says the binary is looked up under bin\Win32_x86. The summary on `FindBinary` describes only the exe-over-bat preference, and it needs to mention the folder order. The null and Run-link behaviour it describes stays true.

A test should pin down three cases. A sample with only a 64-bit exe resolves to that path. A sample with a 32-bit .bat and a 64-bit .exe resolves to the 32-bit .bat, which fixes folder order ahead of extension. A sample with binaries in neither folder still yields null.

@@ -1,7 +1,8 @@
 /*
  * Builds the record for one sample from its folder on disk. The path segments below the base
  * folder give the type, category and optional language. The binary is looked up by folder name
- * under the base folder's bin\Win32_x86, and project files are looked up inside the sample folder.
+ * under the base folder's bin\Win32_x86, then bin\Win64_x64, and project files are looked up
+ * inside the sample folder.
  * Title, description and tags come from an info.xml deserialized into sampleInfo, and the
  * thumbnail from thumb.png or a built-in image. Match then scores a loaded record against a set of
  * tags.
@@ -47,9 +48,15 @@
 			}
 
 			string sampleName = Path.GetFileName(samplePath);
-			string currentBinPath = Path.Combine(basePath, Path.Combine("bin", "Win32_x86"));
-
-			result.BinaryFile = FindBinary(currentBinPath, sampleName);
+			// The 32-bit folder comes first so that samples built for it keep resolving to the same
+			// file; the 64-bit folder is only consulted when it has nothing for this sample.
+			string[] binPaths =
+			{
+				Path.Combine(basePath, Path.Combine("bin", "Win32_x86")),
+				Path.Combine(basePath, Path.Combine("bin", "Win64_x64"))
+			};
+
+			result.BinaryFile = FindBinary(binPaths, sampleName);
 			result.ProjectFiles = FindProjectFiles(samplePath, sampleName);
 
 			sampleInfo sInfo = LoadInfo(samplePath);
@@ -101,21 +108,25 @@
 		}
 
 		/// <summary>
-		/// An .exe is preferred over a .bat of the same name; null means no runnable file, and
+		/// Platform folders are searched in the given order, and within each folder an .exe is
+		/// preferred over a .bat of the same name; null means no runnable file in any folder, and
 		/// WriteHtml then omits the Run link.
 		/// </summary>
-		private static string FindBinary(string binPath, string sampleName)
-		{
-			string resultBinFile = Path.Combine(binPath, sampleName + ".exe");
-			if (File.Exists(resultBinFile))
-			{
-				return resultBinFile;
-			}
-
-			resultBinFile = Path.Combine(binPath, sampleName + ".bat");
-			if (File.Exists(resultBinFile))
-			{
-				return resultBinFile;
+		private static string FindBinary(string[] binPaths, string sampleName)
+		{
+			foreach (string binPath in binPaths)
+			{
+				string resultBinFile = Path.Combine(binPath, sampleName + ".exe");
+				if (File.Exists(resultBinFile))
+				{
+					return resultBinFile;
+				}
+
+				resultBinFile = Path.Combine(binPath, sampleName + ".bat");
+				if (File.Exists(resultBinFile))
+				{
+					return resultBinFile;
+				}
 			}
 
 			return null;
